When a credentials save is interrupted, for example by a crash or power loss, its uniquely named temporary file stays beside the real one and nothing ever removes it. Over time these pile up in the profile folder. Saving should also clear out old leftovers belonging to the file being saved, without touching unrelated files or recent temporaries, and a failed cleanup must never make a save fail.

WriteProtected makes sure the target folder exists and then builds a temporary name from the target path, a GUID in "N" format and ".tmp". Because the GUID is new each time, no later write ever reuses an earlier name. That protects concurrent writes from each other, but it also means that a temporary orphaned by a process dying mid-write is never overwritten or picked up again. Nothing in this method looks for such files, so each interruption can leave one more behind for good.

The natural place to clean up is the write itself, since it already knows the target path and the naming scheme. Deleting the temporary in a catch or finally would handle an exception, but not a killed process or a power cut, which is the case that needs solving. A fixed temporary name would stop the pile-up, yet it would give up the separation the GUID provides. So I sweep leftovers just before choosing the new name, through a small helper that receives the same path. SavingManager saves the account, saves the bootstrap login and clears it through this store; those calls probably all end in WriteProtected, so they should get the sweep without any change on their side.

The sweep has to be careful about what it deletes. The search pattern limits it to names starting with the target's file name and ending in ".tmp", and the part before the extension must also parse as an "N" GUID. Another process could be in the middle of its own write, so only files last written more than one hour ago qualify. A write should take far less than that, and a file exactly at the cutoff is kept because the comparison is strict.

Take a target called credentials.json with credentials.json.0f8fad5bd9cb469fa16570867728950e.tmp beside it, last written three hours ago. Today a save picks a different GUID and leaves that file alone. With the sweep, the save deletes it first and then continues as before. If the same file is five minutes old, it stays for a later save. A file named credentials.json.backup.tmp stays whatever its age, because "backup" is not a GUID.

Cleanup is secondary to saving, so IOException and UnauthorizedAccessException from listing or deleting are swallowed inside the helper. The cost is that one undeletable leftover ends the sweep for that save, and the next save tries again; I accept that over nested error handling. Tests should pin down that an old GUID-named leftover disappears after a save, that a recent one and a non-GUID ".tmp" file survive, that leftovers of a different target in the same folder are untouched, and that the saved content still loads afterwards.

@@ -20,6 +20,11 @@
 /// </summary>
 internal sealed class CryptoProfileCredentialsStore
 {
+    /// <summary>
+    /// Younger temporary files may belong to a write that another process has not finished.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
+
     private readonly string _bootstrapPath;
     private readonly CryptoProfileContext _context;
     private readonly CryptoProvider _crypto = new();
@@ -136,9 +141,35 @@
             ? _crypto.Decrypt(File.ReadAllText(path), CryptoDataType.File)
             : null;
 
+    /// <summary>
+    /// Deletes old temporary files that interrupted writes left beside the target.
+    /// </summary>
+    private static void RemoveStaleTemporaries(string path)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(
+                Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*.tmp"))
+            {
+                // Only names with the GUID part that WriteProtected adds are its own leftovers.
+                var id = Path.GetExtension(Path.GetFileNameWithoutExtension(candidate))
+                    .TrimStart('.');
+                if (Guid.TryParseExact(id, "N", out _)
+                    && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    File.Delete(candidate);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort and must not stop the save. The next write tries again.
+        }
+    }
+
     private void WriteProtected(string path, string json)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        RemoveStaleTemporaries(path);
         // The GUID gives each write its own temporary name. CreateNew then fails instead of
         // writing into a file that already exists.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
